Once a level is won, the game keeps running until the next scene has loaded. Touch stays enabled and nothing records that the level is finished. Another correct word in that window calls the win again, which advances the level a second time and skips one.

The game-over path has the same gap. A second time-out, or a time-out right after a win, takes another life. The "watch and continue" reward also restarts the timer whenever it arrives, even mid-game.

Each level should end exactly once, and a continue reward should only revive a lost game.

GameManager decides when a level ends, but it keeps no record of having ended it. Win stops the timer, plays the win sound, calls PlayerPrefsManager.SetLevel with the current level plus one, sets LevelsController.nextButtonActive and asks Utils.LoadScene for the "levels" scene. GameOver disables touch, clears the swipe, takes a life and opens the pop-up. Neither method checks whether the game is still being played, and neither leaves a mark that the other could check.

The scene switch is probably not immediate; it likely fades out first. Until the new scene replaces this one, the board is live. Win never calls touch.CanClick(false), so the player can keep swiping.

On release, ResetLetters checks the word. If the word is new and correct, `correct` is true, and because the missions are already complete, MissionsCompleted returns true again. So Win runs a second time.

Here is an example. The player is on level 5 and finds the last needed word. Win stores level 6. If the player finds one more listed word before the scene changes, Win reads level 6 and stores level 7, so level 6 is never played. The win sound also plays twice.

GameOver has a smaller version of the same gap. TimerScript calls it when time is up, and nothing here stops a second call from running PlayerPrefsManager.LoseLife(1) again. It would also count AdManager.currentCount up a second time and rebuild the solution and the pop-up.

The watch-and-continue flag is looser still. Update acts on GameManager.watchandcontinue whenever it is true. It hides the pop-up, calls timer.ResetTimer and timer.StartTimer, and re-enables touch, without asking whether the game is actually over. ShopScript sets the flag when the rewarded video pays out. If that callback arrives late, after the player has left the pop-up or even the scene, the flag is still set in the next game, because it is static and Start never clears it. A late payout during play resets the clock to full time for free.

The cause is the same in every case: the manager has no notion of the game's state. I want one small private state with three values: playing, won and lost. I will make it a nested enum so it stays out of the rest of the program. Playing is the first member, so a fresh GameManager starts out playing even before Start has run. Tests drive the manager directly and build it with AddComponent, so this matters. Their checks on LetterListCount and GetLastTouchedLetter keep working, because letter handling while playing is untouched.

I considered leaning on touch.CanClick(false) alone, as GameOver already does. That would close the most visible route to a second win. But it leaves the guard with TouchRecognizer rather than with the class that owns the missions and the level counter, and it does nothing for a double GameOver or a stray reward. I also considered a single bool such as "ended". That cannot tell a lost game, which a reward may revive, from a won one, which nothing should revive. Three states cost no more than that bool.

Win checks that the state is playing, sets it to won, and then disables touch before stopping the timer. The rest of it stays as it is: the sound, SetLevel, nextButtonActive and the scene load. In the example, the extra word now finds the state already won, so Win returns at once and the stored level stays at 6. Since touch is off, that extra swipe should not even reach ResetLetters in the normal flow.

ResetLetters also gets a check. It only judges the word when the state is playing and at least 3 letters are selected. Otherwise it clears the list as before. A release that arrives after the end is then dropped unchecked. It neither counts toward missions nor paints letters green or red. ClearLetterList and the ResetTouch sound still run, so the letters fade back as they do today.

GameOver checks that the state is playing and sets it to lost before doing anything else. A time-out after a win is ignored; the timer was stopped, but the guard no longer depends on that. A repeated time-out while the pop-up is up is ignored too, so the player loses one life per game over, not one per call.

Update still clears the flag every time it sees it set. It now only revives the game when the state is lost: it sets the state back to playing, then does what it did before, hiding the pop-up, resetting and restarting the timer and re-enabling touch. A reward that arrives while playing or after a win is dropped. Start also clears the flag before loading the level, so a payout left over from an earlier game does not carry into this one. I am updating the comment on the static field to say when the reward is honoured. Setting the flag stays the same as today, and the test scene already sets it to false, which remains valid.

Several edge cases need checking. A continue followed by another time-out must work: after the reward the state is playing again, so the second GameOver runs normally and costs a life, as it should. A win after a continue also works, since the state is playing at that point. The coroutine that starts the timer one frame late does not touch the state, so the first frame behaves as before. LoadLevel, the mission texts and the interstitial logic are untouched.

A test should pin down several behaviours. After the missions are complete, a further correct word leaves the stored level at its first increment. Calling GameOver twice costs one life. Setting watchandcontinue while playing neither resets the timer nor opens or closes anything. Setting it after GameOver hides the pop-up and lets LetterListCount grow again on the next swipe.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// Set by ShopScript when the rewarded video for "watch and continue" has paid out.
+	/// It only revives a lost game; at any other moment the reward is dropped.
 	/// </summary>
 	public static bool watchandcontinue;
 
@@ -32,6 +33,20 @@
 
 	private const float fadeInTime = 0.5f;
 
+	/// <summary>
+	/// Where the level stands. Playing comes first, so a new manager starts out playing.
+	/// </summary>
+	private enum GameState {
+		Playing,
+		Won,
+		Lost
+	}
+
+	/// <summary>
+	/// A level ends once: a win or a game over is only taken while playing.
+	/// </summary>
+	private GameState state = GameState.Playing;
+
 	private int boardType;
 	private List<string> words;
 	private List<string> foundWords = new List<string>();
@@ -46,6 +61,9 @@
 	private List<GameObject> letterList = new List<GameObject>();
 
 	void Start () {
+		// A reward left over from an earlier game does not carry into this one.
+		watchandcontinue = false;
+		state = GameState.Playing;
 		LoadLevel();
 
 		levelText.text = LanguageScript.GameLevelText.Replace("%@", PlayerPrefsManager.GetLevel().ToString());
@@ -67,10 +85,14 @@
 	void Update () {
 		if (watchandcontinue) {
 			watchandcontinue = false;
-			popup.SetActive(false);
-			timer.ResetTimer();
-			timer.StartTimer();
-			touch.CanClick(true);
+			// The reward only buys time back from the game-over pop-up.
+			if (state == GameState.Lost) {
+				state = GameState.Playing;
+				popup.SetActive(false);
+				timer.ResetTimer();
+				timer.StartTimer();
+				touch.CanClick(true);
+			}
 		}
 	}
 
@@ -167,11 +189,11 @@
 
 	/// <summary>
 	/// Called on release: checks the swiped word (3 letters or more), paints its letters and clears
-	/// the list. Shorter selections are just cleared.
+	/// the list. Shorter selections, and any selection once the level has ended, are just cleared.
 	/// </summary>
 	public void ResetLetters() {
 		bool correct = false;
-		if (letterList.Count >= 3) {
+		if (letterList.Count >= 3 && state == GameState.Playing) {
 			string word = Utils.ConstructWordFromLetters(letterList).ToUpperInvariant();
 			LetterColors color;
 			if (foundWords.Contains(word)) {
@@ -213,6 +235,13 @@
 	}
 
 	private void Win() {
+		// Only the first completion counts, so the level is advanced once.
+		if (state != GameState.Playing) {
+			return;
+		}
+		state = GameState.Won;
+		// No more words until the levels scene has taken over.
+		touch.CanClick(false);
 		timer.StopTimer();
 		SoundManager.instance.Win();
 		PlayerPrefsManager.SetLevel(PlayerPrefsManager.GetLevel() + 1);
@@ -221,9 +250,14 @@
 	}
 
 	/// <summary>
-	/// Called by TimerScript when the time is up.
+	/// Called by TimerScript when the time is up. Ignored once the level is won or already lost,
+	/// so a game over costs one life only.
 	/// </summary>
 	public void GameOver() {
+		if (state != GameState.Playing) {
+			return;
+		}
+		state = GameState.Lost;
 		touch.CanClick(false);
 		// A swipe cut short by the time-out is dropped unchecked and the swipe ended.
 		ClearLetterList();
